On the record edit page, the editor picked for a custom field does not always fit the column built for it. A field without an alias has a prefixed column name, but its editor is looked up by descriptor name, so the two can miss each other. A listed picture field that is not a memo gets an image column yet is still offered an ordinary editor. A listed memo with no alias gets an ordinary column but no editor. A memo linked to a pick list loses its checked list to the plain memo editor. Editors should follow the column; column names, types and read-only flags must stay as they are.

Two methods have to agree here. BuildSchemaTable creates one column per custom field, and OnFieldRetrieving is later asked, by field name, which editor each column should have. The page's editor code takes its table straight from BuildSchemaTable, so the names the layout control passes in are most likely exactly those column names. The handler should therefore recognise a field by the same rule that named its column.

It does not do that today. BuildSchemaTable names a column in one of two ways: a field whose alias is null gets the resource string at 5316 followed by GetColumnName, and every other field gets GetDisplayName. The handler uses neither. It searches customTable.CustomFields for a descriptor whose Name equals e.FieldName, and when it finds none it returns before e.Handled is set.

For an aliased field this works only as long as Name and the display name happen to be equal, and nothing in these lines guarantees that. For a field with no alias it is worse, because the column name carries a prefix which the comparison never takes into account. Unless Name itself contains that same prefix, the field is not found and its data type is never looked at.

Take a memo field with no alias whose Name and column name are both NOTES, and call the prefix P. Its column is P followed by NOTES. Under the present lines the handler compares NOTES with that longer string, gets null and returns, so the memo editor is never assigned. Under the new lines the comparison is between P plus NOTES and P plus NOTES, the descriptor is found, and the field goes on to the choice by data type, which gives it MemoEdit.

I considered teaching the handler to strip the prefix and compare what is left. That would put a second copy of the naming rule into the file, and the display name case would still need its own test. One function that states the name of a field's column, called from both sides, removes the chance of the two drifting apart again. BuildSchemaTable then sets ColumnName once, ahead of its branches, and the branches keep only the type and the read-only flag.

I also thought about keeping the match on Name as a fallback. When Name equals the column name, the new lookup finds the field anyway, so the fallback would only matter for a name that is no custom field's column. The table does not produce such a name for a custom field, so I leave the fallback out. If one field's Name equals another field's column name, the old test could return the wrong descriptor, while the new one returns the owner of the column. It still has to be checked that no other data source is bound to this layout control.

The extended properties need care once the lookup changes. Today they are found by comparing FieldDescriptorName with e.FieldName, which is safe only because the descriptor has just been matched on Name with that same string. After the change e.FieldName may be a prefixed name or a display name, so the comparison has to be against fd.Name. For every field that is matched on Name today and is still the one found, that gives the same result as before.

Pictures are the second disagreement. BuildSchemaTable types a column as Image when the field has an alias and its display name is among the PictureFields keys, and it does not look at the data type at all. The handler declines to choose an editor only when the field is a memo and is listed, and it does not look at the alias. Each side ignores something the other one tests.

Consider an aliased character field displayed as Photo and listed as a picture. Its column is an Image, but the handler's memo test is false, so the field goes on to the pick list and data type choices as if it held text. With the shared picture test the handler returns there, just as it already does for an aliased memo picture, and the control is left to deal with the image column.

The opposite case is a listed memo with no alias. Its column has the ordinary property type, since the null alias branch is taken first, yet the handler would refuse to pick an editor for it. I let the column decide, so this field now continues to the data type choice. Turning its column into an Image instead would change the table that other code probably fills, and that is a much larger step than correcting which editor is offered.

The picture helper takes the key names as a sequence rather than a settings object, because the builder reads them from its local settings and the handler from tableSettings. In the builder I keep the null alias branch ahead of the picture test. That way the settings are still touched only for aliased fields, as they are today, even though the helper checks the alias again.

The third fault is in the order of assignments. When GetPickListLinked is true the handler sets CheckedComboBoxEdit, and then the memo case overwrites it unconditionally with MemoEdit. A memo linked to a pick list therefore ends with a plain text box; under the new lines it keeps the checked list, while a memo without a link still gets MemoEdit. I limit this to memos on purpose: a checked list produces joined text, which a memo can hold and a numeric or time value cannot. Those cases, and the activity link, go on replacing it.

Column names, types, captions and read-only flags must not move, because saving and loading probably address columns by name. The aliased, non-picture branch still leaves ReadOnly at its default. The cost of the new lookup is three or four extra helper calls, counting GetSchemaColumnName itself, per descriptor examined on each request that gets as far as the custom fields, which is negligible for a table of fields. The fixed link names and the child-table prefix are still tested before any custom field, so a field that shares one of those names is treated as it is now.

A test should build the schema for a table with an aliased field and one without, feed each custom column name back to the handler, and check that the memo without an alias receives MemoEdit. It should also pin an aliased character picture as unhandled, a listed memo without an alias as MemoEdit, and a memo linked to a pick list as CheckedComboBoxEdit. Comparing column names, types and read-only flags with today's values would guard the builder against an accidental change.

@@ -2,7 +2,9 @@
  * Builds the column schema and picks the field editors for a page that edits one record of a
  * custom table, and reports page errors to the browser. BuildSchemaTable adds one column per
  * custom field, then link columns and one prefixed column per child table; OnFieldRetrieving later
- * maps those same column names and prefixes to editor types. Both read the instance state
+ * maps those same column names and prefixes to editor types. Both take the column name of a custom
+ * field from GetSchemaColumnName and recognise picture columns with IsPictureColumn, so the editor
+ * always belongs to the column that was built. Both read the instance state
  * customTable and tableSettings, and BuildSchemaTable also fills TitleField, StatusField,
  * NameField, DescriptionField and CodeField. The static helpers at the end cast untyped page and
  * session objects and fetch resource strings by index.
@@ -49,8 +51,8 @@
 
 		/// <summary>
 		/// Picks an editor for each field the layout control asks about. Fixed link and child-table
-		/// names are checked first; any other field must match a custom field descriptor by exact
-		/// name.
+		/// names are checked first; any other name must be, case-sensitively, the name that
+		/// BuildSchemaTable gives to the column of a custom field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFieldRetrieving(object Sender, DevExpress.XtraDataLayout.FieldRetrievingEventArgs e)
@@ -85,14 +87,16 @@
 			}
 			else
 			{
-				// A name with no descriptor returns before e.Handled is set.
-				Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd = customTable.CustomFields.Where(x => x.Name == e.FieldName).FirstOrDefault();
+				// A name that is not the column of any custom field returns before e.Handled is set.
+				Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd = FindFieldByColumnName(e.FieldName);
 				if (fd == null)
 				{
 					return;
 				}
 
-				ValroTix.Core.ExtendedFieldProperties ExtendedFieldProp = customTable.ExtendedFieldProperties.Where(x => x.FieldDescriptorName == e.FieldName).FirstOrDefault();
+				// Extended properties are keyed by descriptor name, which can differ from the
+				// column name in e.FieldName.
+				ValroTix.Core.ExtendedFieldProperties ExtendedFieldProp = customTable.ExtendedFieldProperties.Where(x => x.FieldDescriptorName == fd.Name).FirstOrDefault();
 
 				object alias = GetFieldAlias(fd);
 				// A field whose alias resolves to parent settings gets the parent link editor, and
@@ -104,14 +108,19 @@
 					return;
 				}
 
-				// Memo fields listed as picture fields return without setting e.Handled, so no
-				// editor is chosen here.
-				if (fd.DataType == Act.Framework.Database.FieldDataType.Memo && tableSettings.PictureFields.Keys.Contains((string)GetDisplayName(fd)))
+				// A field whose column is typed as Image returns without setting e.Handled,
+				// whatever its data type, so no editor is chosen here. A listed field with no alias
+				// has an ordinary column and goes on to the choice by data type.
+				if (IsPictureColumn(fd, tableSettings.PictureFields.Keys))
 				{
 					return;
 				}
 
-				if (ExtendedFieldProp != null && GetPickListLinked(ExtendedFieldProp))
+				// The checked list yields joined text, so it stays for character and memo fields.
+				// The numeric and time editors below still replace it, and so does the activity
+				// link editor.
+				bool pickListLinked = ExtendedFieldProp != null && GetPickListLinked(ExtendedFieldProp);
+				if (pickListLinked)
 				{
 					e.EditorType = typeof(DevExpress.XtraEditors.CheckedComboBoxEdit);
 				}
@@ -133,7 +142,11 @@
 
 					case Act.Framework.Database.FieldDataType.Memo:
 						{
-							e.EditorType = typeof(DevExpress.XtraEditors.MemoEdit);
+							// A memo linked to a pick list keeps the checked list chosen above.
+							if (!pickListLinked)
+							{
+								e.EditorType = typeof(DevExpress.XtraEditors.MemoEdit);
+							}
 							break;
 						}
 
@@ -210,19 +223,18 @@
 			foreach (var fd in customTable.CustomFields)
 			{
 				col = new DataColumn();
-				// A field with no alias gets a prefixed column name. Its caption below still uses
-				// the display name.
+				// OnFieldRetrieving finds the field again by this name. The caption below uses the
+				// display name even when the column name is a prefixed one.
+				col.ColumnName = GetSchemaColumnName(fd);
 				if (GetFieldAlias(fd) == null)
 				{
 					col.DataType = GetPropertyType(fd);
-					col.ColumnName = (string)LookupText(5316) + (string)GetColumnName(fd);
 					col.ReadOnly = IsPropertyReadOnly(fd);
 				}
-				else if (settings.PictureFields.Keys.Contains((string)GetDisplayName(fd)))
-				{
-					// Picture fields are typed as Image and named by display name.
+				else if (IsPictureColumn(fd, settings.PictureFields.Keys))
+				{
+					// OnFieldRetrieving applies the same test and picks no editor for these.
 					col.DataType = typeof(System.Web.UI.WebControls.Image);
-					col.ColumnName = (string)GetDisplayName(fd);
 					col.ReadOnly = IsPropertyReadOnly(fd);
 				}
 				else
@@ -230,7 +242,6 @@
 					// Aliased fields that are not picture fields keep the column's default
 					// ReadOnly setting.
 					col.DataType = GetPropertyType(fd);
-					col.ColumnName = (string)GetDisplayName(fd);
 				}
 				col.Caption = (string)GetDisplayName(fd);
 				dt.Columns.Add(col);
@@ -313,6 +324,38 @@
 			return fd == null ? "" : ((string)GetDisplayName(fd)).ToLower();
 		}
 
+		/// <summary>
+		/// Gives the name of the schema column that belongs to a custom field: a prefixed column
+		/// name when the field has no alias, otherwise its display name.
+		/// </summary>
+		private string GetSchemaColumnName(Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd)
+		{
+			if (GetFieldAlias(fd) == null)
+			{
+				return (string)LookupText(5316) + (string)GetColumnName(fd);
+			}
+
+			return (string)GetDisplayName(fd);
+		}
+
+		/// <summary>
+		/// Finds the custom field whose schema column has exactly this name, or null when the name
+		/// belongs to no custom field.
+		/// </summary>
+		private Act.Framework.MutableEntities.MutableEntityFieldDescriptor FindFieldByColumnName(string columnName)
+		{
+			return customTable.CustomFields.Where(x => GetSchemaColumnName(x) == columnName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when the field's schema column is typed as Image: the field has an alias and its
+		/// display name is among the given picture field names. The data type plays no part.
+		/// </summary>
+		private bool IsPictureColumn(Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd, IEnumerable<string> pictureFieldNames)
+		{
+			return GetFieldAlias(fd) != null && pictureFieldNames.Contains((string)GetDisplayName(fd));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyLayout(ValroTix.Core.CustomTableLayout ctl)
 		{
